The shared-store category tests barely cover moving a child to another root. The one move test has a single child and a single bill, and it only checks the bill's root code. Nothing shows that the bill keeps its child code, that every bill of the moved child follows it, or that a sibling's bills stay put. Nothing checks that the quoted description survives an update, or what happens on a move back. The delete test never has a sibling that lacks bills. The category tests should pin all of this down, and each test should still use its own codes.

The category tests run against one shared store in a fixed sequence. Each test keeps its rows apart by using its own root codes, group codes and bill ids. The header comment names r1/g1, r3/g3 and r5/g5 as the sets in use. Bills are written straight into the Bill table by the Bill helper, with the root code in Recurrence and the child code in Schedule. The tests then read single columns back with Database.ExecuteScalar on a literal query.

UpdatingAChildUnderAnotherRootMovesItsBills is the only test of moving a child. It builds r3 and r4, hangs c3 under r3 and writes bill t3. It then moves c3 to r4, renames it and checks three things: Recurrence on t3 is now "r4", r3 has no children, and r4's only child is called "petrol". For example, t3 starts as Recurrence "r3", Schedule "c3". After the update the test sees "r4" in Recurrence and never looks at Schedule. If Update also overwrote Schedule, the test would not notice.

That test has one child and one bill, so it cannot tell "the bills of the moved child" apart from "every bill under the old root". An Update that rewrote Recurrence for every bill whose Recurrence was r3 would pass just as well as one that only touched bills carrying c3. Only a second child with its own bill under the same root can separate the two. The same goes for a child carrying more than one bill: a single bill cannot show that all of them move.

The header comment of Insert says the apostrophe in the description checks that quoted text survives the insert. No test checks that it survives Update. The move test renames fuel, but it never reads the description back. The fetched category still holds "it's fuel", so reading it back after the update costs one line and covers the quoting on the update path too.

I want a small helper that reads one column of one bill row. The existing checks spell the whole query out each time. With six or more such reads in the new test that gets noisy and makes it easy to mistype an id. I only know ExecuteScalar being called with a single query string, so I will build the string from the column name and the id rather than guess at a parameter overload. The values are fixed test constants, so concatenating them is safe here. I will leave the existing t3 Recurrence assertion exactly as written rather than rewrite it through the helper, and add the Schedule check beside it.

For the move test itself, I will add a check that Schedule on t3 is still "c3" and that the description reads "it's fuel" after the update. I will also check that FindChildByCode("c3").GetParent() now gives the root named "car". The first test already relies on GetParent returning the root of a child found by code. Here I compare names rather than use Assert.Same, because I do not know whether two FindByCode calls hand back the same object.

The main addition is a new test with fresh codes r6, r7, c6, c7 under group g6, and bills t6, t7 and t8. Bills t6 and t8 both carry c6 under r6; t7 carries the sibling c7 under r6. After c6 is fetched, moved to r7, given the description "it's fiction" and updated, the expected state is as follows. t6 and t8 read Recurrence "r7" and Schedule "c6". t7 still reads Recurrence "r6" and Schedule "c7". Under an implementation that moved every bill of the old root, t7 would read "r7" and the test would fail, which is the point.

The tree side should agree with the rows. r6 should list only "poems" and r7 only "novels". Both roots should report HasTransactions, since r6 still has t7 and r7 now has t6 and t8. The delete test already shows that a root with a bill naming it in Recurrence reports true, so this follows. FilterByCode("g6") should still give the roots "books" and "music", in the same shape the first test checks for g1. The moved child also carries g6, and a move must not make it show up there. Reading c6 back should give "it's fiction", which checks quoting on the update path with a description the update itself set. A Transaction whose subcategory text is "c6" should now reach "music" through GetSubcategory().GetParent(). This ties the bill model to the new parent the same way the first test ties c1 to bread.

Then I move novels back under r6 and update again. t6 and t8 should read "r6" once more, r7 should have no children, and r7 should no longer report transactions. That last point shows HasTransactions follows the rows rather than some state left from the first move. For the children of r6 I sort the names before comparing to "novels", "poems". Nothing I know fixes the order children come back in after a row has been updated twice, and a new check should not hinge on that. The existing ordered checks stay as they are.

In the delete test, the gap is that only one child exists and it gets the bill, so HasTransactions is never shown to be false for a child whose sibling has bills. I will add a second child c8, "plays", under r5. After t5 is written it must still report false, while films and fun report true. This separates "a bill carries this child" from "a bill sits under this child's root". At the end the order of deletes matters. After films is deleted, r5 should list only "plays". Plays then has to be deleted and checked gone before the root is deleted, because the original sequence only ever deleted a root with no children left. Keeping that property means I am not asserting anything about deleting a root that still has children.

Edge cases I am deliberately not testing: deleting a category that still has bills, and moving a child to a code that does not exist. The present tests give me no sign of how either behaves, and inventing an expectation would only pin down a guess. Likewise I do not touch cleanup of the rows the older tests leave behind. The separate codes already keep results apart, and the new test uses codes nobody else touches.

The header comment has to stay true. It lists the code sets the tests use, and the new test adds r6/g6 with bills t6 to t8. I will extend that sentence to mention bill ids as well, since the reason the new test can count on its bills is that no other test writes t6, t7 or t8. Codes c8 and r7 follow the existing pattern of extra codes such as r2, r4 and c3 that sit under a listed set without being named.

Nothing outside the test class changes. No production code is touched, no existing assertion is dropped or weakened, and the other test classes are left alone. The only shared helper added is private to the class. The tests still run in the "store" collection against the one StoreFixture.

@@ -2,8 +2,9 @@
  * Exercises the app's model, converters and controls directly in the test process.
  * CategoryTreeTests belong to the "store" collection, so xUnit builds one StoreFixture for them
  * before any of them runs and runs them one after another against that shared store. Because the
- * store is shared, each test uses its own codes and group codes (r1/g1, r3/g3, r5/g5), which keeps
- * one test's rows out of another's results. The other classes are not in that collection.
+ * store is shared, each test uses its own codes, group codes and bill ids (r1/g1, r3/g3, r5/g5,
+ * r6/g6 with bills t6 to t8), which keeps one test's rows out of another's results. The other
+ * classes are not in that collection.
  */
 using System;
 using System.Collections.Generic;
@@ -55,6 +56,13 @@
         // Writes a bill row straight to the table, putting the root category code in Recurrence
         // and the child code in Schedule.
         Database.ExecuteNonQuery("INSERT INTO Bill (Id, Recurrence, Schedule) VALUES (@p0, @p1, @p2)", id, root, child);
+    }
+
+    private static object Column(string column, string id)
+    {
+        // Reads one column of one bill row back. The column names and ids are the fixed ones the
+        // tests use, so they go straight into the query text as in the other checks.
+        return Database.ExecuteScalar("SELECT " + column + " FROM Bill WHERE Id = '" + id + "'");
     }
 
     [Fact]
@@ -95,10 +103,68 @@
         fuel.Name = "petrol";
         fuel.Update();
 
-        // Moving c3 from r3 to r4 rewrites the root code on bill t3, which carried the child.
+        // Moving c3 from r3 to r4 rewrites the root code on bill t3, which carried the child, and
+        // leaves the child code on the bill as it was.
         Assert.Equal("r4", Database.ExecuteScalar("SELECT Recurrence FROM Bill WHERE Id = 't3'"));
+        Assert.Equal("c3", Column("Schedule", "t3"));
         Assert.Empty(Category.FindByCode("r3").Children);
         Assert.Equal("petrol", Category.FindByCode("r4").Children.Single().Name);
+        // The quoted description goes through the update unchanged, and the child now answers to
+        // its new root.
+        Category petrol = Category.FindChildByCode("c3");
+        Assert.Equal("it's fuel", petrol.Description);
+        Assert.Equal("car", petrol.GetParent().Name);
+    }
+
+    [Fact]
+    public void MovingOneChildMovesAllItsBillsAndLeavesItsSiblingsBillsAlone()
+    {
+        Insert("r6", null, "g6", "books");
+        Insert("r7", null, "g6", "music");
+        Insert("c6", "r6", "g6", "novels");
+        Insert("c7", "r6", "g6", "poems");
+        Bill("t6", "r6", "c6");
+        Bill("t7", "r6", "c7");
+        Bill("t8", "r6", "c6");
+
+        Category novels = Category.FindChildByCode("c6");
+        novels.SetParentCode("r7");
+        novels.Description = "it's fiction";
+        novels.Update();
+
+        // Both bills that carried c6 now name r7 as their root and keep c6 as their child; t7,
+        // which carried the sibling c7, keeps r6.
+        Assert.Equal("r7", Column("Recurrence", "t6"));
+        Assert.Equal("c6", Column("Schedule", "t6"));
+        Assert.Equal("r7", Column("Recurrence", "t8"));
+        Assert.Equal("c6", Column("Schedule", "t8"));
+        Assert.Equal("r6", Column("Recurrence", "t7"));
+        Assert.Equal("c7", Column("Schedule", "t7"));
+
+        // The tree agrees with the bills: each root holds one child, both roots still have
+        // transactions, and the group still lists the roots only.
+        Assert.Equal(new[] { "poems" }, Category.FindByCode("r6").Children.Select(c => c.Name));
+        Assert.Equal(new[] { "novels" }, Category.FindByCode("r7").Children.Select(c => c.Name));
+        Assert.True(Category.FindByCode("r6").HasTransactions());
+        Assert.True(Category.FindByCode("r7").HasTransactions());
+        Assert.Equal(new[] { "books", "music" }, Category.FilterByCode("g6").Select(c => c.Name));
+
+        // The quoted description survives the update as it survives the insert, and a bill that
+        // names c6 now reaches music through its subcategory.
+        Assert.Equal("it's fiction", Category.FindChildByCode("c6").Description);
+        Transaction bill = new Transaction();
+        bill.SetSubcategoryText("c6");
+        Assert.Equal("music", bill.GetSubcategory().GetParent().Name);
+
+        // Moving novels back under books takes both of its bills with it again and leaves music
+        // with neither children nor transactions.
+        novels.SetParentCode("r6");
+        novels.Update();
+        Assert.Equal("r6", Column("Recurrence", "t6"));
+        Assert.Equal("r6", Column("Recurrence", "t8"));
+        Assert.Equal(new[] { "novels", "poems" }, Category.FindByCode("r6").Children.Select(c => c.Name).OrderBy(n => n));
+        Assert.Empty(Category.FindByCode("r7").Children);
+        Assert.False(Category.FindByCode("r7").HasTransactions());
     }
 
     [Fact]
@@ -106,18 +172,26 @@
     {
         Category root = Insert("r5", null, "g5", "fun");
         Category child = Insert("c5", "r5", "g5", "films");
+        Category sibling = Insert("c8", "r5", "g5", "plays");
         Assert.False(root.HasTransactions());
         Assert.False(child.HasTransactions());
 
         Bill("t5", "r5", "c5");
         Assert.True(root.HasTransactions());
         Assert.True(child.HasTransactions());
+        // The bill carries films only, so plays, under the same root, still has none.
+        Assert.False(sibling.HasTransactions());
 
         // The bill row is removed first, so neither category still has transactions when it is
         // deleted.
         Database.ExecuteNonQuery("DELETE FROM Bill WHERE Id = 't5'");
         child.Delete();
         Assert.Null(Category.FindChildByCode("c5"));
+        // Deleting films leaves its sibling under the root; plays goes next, so the root has no
+        // children left when it is deleted.
+        Assert.Equal(new[] { "plays" }, Category.FindByCode("r5").Children.Select(c => c.Name));
+        sibling.Delete();
+        Assert.Null(Category.FindChildByCode("c8"));
         root.Delete();
         Assert.Null(Category.FindByCode("r5"));
     }
